A job's state changes are not safe when two threads act on the same job. Each move tests the current state and writes the new one separately, so a completion and an abort arriving together can both be accepted, and a finished job can end up marked aborted. A suspend racing a resume can also leave the job executing while its context and scope are held. Competing requests should be settled one at a time: the later one is judged against the state the earlier one left, and is refused as any illegal change is today. Single-threaded behaviour, messages and serialized data must stay as they are, and deserialized jobs need the same guarantee.

The weakness sits in how every state method is built. Start, GotoExecuting, GotoSuspended, GotoCompleted, GotoFaulted, GotoAborting and GotoAborted each compare State with a short set of permitted values and then assign it in a separate statement. Nothing ties the comparison to the assignment, so a second thread can run between them. The service drives these methods on queued jobs, and an abort or suspend request there probably arrives on a different thread from the one finishing the work.

Take a job in state Executing, with one thread calling GotoCompleted and another calling GotoAborted. Under the present lines both can read Executing, both pass their checks, and both write. State ends as whichever assignment lands last, FinalizedTime is set twice, and both a "Job completed" and a "Job aborted" event go out. If the abort writes last, a job that really completed reports itself as aborted, and its scope is aborted too.

With the new lines the check, the write, the final timestamp and the recording of the event happen in one step under a lock. Suppose the completion gets there first. The abort then finds Completed, which is not among Executing, Suspended and Aborting, and fails with "Illegal job state change attempted from state Completed to state Aborted". That is the answer it would already get today had it arrived slightly later, so the losing caller meets no new kind of failure, only one that now appears reliably.

GotoAborting shows the same fault in a quieter form. It can see Executing, lose the processor while the job completes, and then write Aborting over Completed. From Aborting a following GotoAborted is perfectly legal, so a finished job walks all the way to Aborted without any call being refused. After the change the late request leaves Completed alone. GotoAborting and GotoFaulted still post their event when the state does not move, because they do so now and nothing here asks for a different rule.

Putting a lock statement round each existing block would work, but it would repeat the same dozen lines six times and leave the next person to get them right again. The blocks differ only in the target state, the permitted states and the event, so I want one private method that takes those and reports whether the change was made. A second, thin method turns a refusal into the existing log entry and ApplicationException for the four Goto methods that throw. Start has its own shorter message, so it calls the first method directly and keeps its own wording.

The refusal text needs a little care. Today it formats State at the moment of failure, which may already differ from the value the check rejected. I return the state found under the lock and format that, so the message names the value that caused the refusal. The target name comes from the enum value, which prints the same word the literal texts use for Executing, Suspended, Completed and Aborted.

Making the state write atomic is not enough for suspend and resume. After the state is set, GotoSuspended tells the context and the scope to suspend, and GotoExecuting tells them to resume. If one thread sets Suspended, another sets Executing and resumes at once, and the first then delivers its suspend, the job says Executing while the work is held. The state is right and the worker is stuck, which is arguably worse than a wrong label.

The simplest cure is to make those calls under the state lock, but I do not want that. Aborting a scope may wait for running work, and that work may need the state lock to report its own fault, which would be a deadlock. I use a second lock only for passing on suspend, resume and abort. The order is never state lock first and control lock second, so the two cannot block each other.

Under the control lock, a suspend or resume first looks at the current state. If that is a different one out of Executing, Suspended and Aborted, a newer change has overtaken it and passes on its own call, so the old one is dropped. In the example above the late suspend sees Executing and does nothing, and the context and scope stay running. If the job has meanwhile moved to Aborting or Faulted, neither of which sends anything to the context or scope, the call still goes through as it does now, so a resume is not lost and a held worker is not left waiting. An abort needs no such check, since none of these methods leads out of Aborted.

That second lock assumes that suspending a context or a scope returns promptly rather than blocking until somebody resumes it. It probably only flips a signal, since GotoSuspended posts its event right after the call, but this still has to be checked against the implementations. If one did block, a resume would queue behind it.

Deserialized jobs need particular attention. The serializer skips field initializers, so the lock objects would be null and the first state change on a loaded job would throw. An OnDeserializing handler creates both before any member is read. I prefer that to creating them lazily, because lazy creation of a lock has its own race. The lock fields carry no DataMember, so the serialized form does not change.

Posting stays outside both locks. Callbacks run arbitrary code and may come back to the job from another thread, so holding a lock across them would invite exactly the deadlock I am avoiding. The consequence is that two events from competing threads can still reach a callback in either order, as they can today. The Processor value is put on the executing event before the state check now instead of after it; a refused event is discarded, so no caller can tell.

UpdateJob also assigns State, so it takes the state lock for that assignment; otherwise it could slip a value between another thread's check and write. State itself remains a public field, because other code probably reads it and may assign it directly. Such assignments stay outside the guarantee, and turning the field into a guarded property would be a wider change than this problem needs.

Tests should pin down the rules first, on a single thread: for each method, every permitted starting state reaches its target, every other one is refused with the same message as today, and GotoFaulted and GotoAborting stay silent on refusal but still post. A race test can release GotoCompleted and GotoAborted together from Executing many times, and require exactly one success and a State matching the winner. A third case should send a job through DataContractSerializer and then move it, which fails at once if the lock objects are missing. A context double whose suspend call is delayed can cover the overtaken suspend.

@@ -7,7 +7,8 @@
  * methods check the current state, move it, pass suspend, resume or abort on to the context and
  * the lazily built scope, then post a state-change event through _PostEvent. Members without
  * DataMember, such as callbacks, the scope and the binding flag, start empty after deserialization
- * and are rebuilt on demand. Small data contracts for processing-service settings, per-task status
+ * and are rebuilt on demand, except the two lock objects, which are recreated before loading
+ * begins. Small data contracts for processing-service settings, per-task status
  * and error details sit alongside.
  */
 using System;
@@ -128,6 +129,17 @@
     /// return without sending anything.
     /// </summary>
     private bool suppressEvents = false;
+
+    /// <summary>
+    /// Held while a state change is checked and made; callbacks, the context and the scope are
+    /// never called under it.
+    /// </summary>
+    private object _stateLock = new object();
+    /// <summary>
+    /// Held while suspend, resume or abort is passed on to the context and the scope. It is never
+    /// requested by code that already holds _stateLock.
+    /// </summary>
+    private object _controlLock = new object();
 
     /// <summary>
     /// Used by serialization and object initializers; it leaves ProcessingProfile null, JobId empty
@@ -846,11 +858,9 @@
     /// </summary>
     public void Start()
     {
-      if ((State == TaskExecutionJobState.Created) || (State == TaskExecutionJobState.Executing))
-      {
-        this.State = TaskExecutionJobState.Pending;
-      }
-      else
+      TaskExecutionJobState foundState;
+      if (!_TryChangeState(TaskExecutionJobState.Pending, null, out foundState,
+        TaskExecutionJobState.Created, TaskExecutionJobState.Executing))
       {
         string msg = "Illegal job state change attempted";
         Log.Error(msg, this, LogEventTypes.SystemCorruption);
@@ -869,20 +879,15 @@
       TaskExecutionEvent ev = TaskExecutionEvent.New(JobId,
        TaskExecutionEventType.StateChange, TaskExecutionJobState.Executing, "Job executing");
       ev.JobName = JobName;
-      if ((State == TaskExecutionJobState.Pending) ||
-          (State == TaskExecutionJobState.Suspended) ||
-          (State == TaskExecutionJobState.Executing))
-      {
-        State = TaskExecutionJobState.Executing;
-        if (!String.IsNullOrEmpty(this.Processor))
-        {
-          ev.Processor = this.Processor;
-        }
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-
+      if (!String.IsNullOrEmpty(this.Processor))
+      {
+        ev.Processor = this.Processor;
+      }
+      _ChangeState(TaskExecutionJobState.Executing, ev,
+        TaskExecutionJobState.Pending, TaskExecutionJobState.Suspended, TaskExecutionJobState.Executing);
+      lock (_controlLock)
+      if (!_IsOvertaken(TaskExecutionJobState.Executing))
+      {
         // A context that implements ITaskExecutionControl is resumed directly, in addition to the
         // scope.
         if (ExecutionContextWrapper.Context is ITaskExecutionControl)
@@ -895,12 +900,6 @@
           JobScope.Resume();
         }
       }
-      else
-      {
-        string msg = String.Format("Illegal job state change attempted from state {0} to state Executing", State);
-        Log.Error(msg, this, LogEventTypes.SystemCorruption);
-        throw new ApplicationException(msg);
-      }
       // A ProtocolException while posting is ignored, so the state change stands even if the event
       // cannot be delivered.
       try
@@ -921,14 +920,11 @@
       TaskExecutionEvent ev =  TaskExecutionEvent.New(JobId,
         TaskExecutionEventType.StateChange, TaskExecutionJobState.Suspended,  "Job suspended");
       ev.JobName = JobName;
-      if ((State == TaskExecutionJobState.Executing) 
-          || (State == TaskExecutionJobState.Pending))
-      {
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-        State = TaskExecutionJobState.Suspended;
+      _ChangeState(TaskExecutionJobState.Suspended, ev,
+        TaskExecutionJobState.Executing, TaskExecutionJobState.Pending);
+      lock (_controlLock)
+      if (!_IsOvertaken(TaskExecutionJobState.Suspended))
+      {
         if (ExecutionContextWrapper.Context is ITaskExecutionControl)
         {
           (ExecutionContextWrapper.Context as ITaskExecutionControl).SuspendTaskExecution();
@@ -938,12 +934,6 @@
         {
           this.JobScope.Suspend();
         }
-      }
-      else
-      {
-        string msg = String.Format("Illegal job state change attempted from state {0} to state Suspended", State);
-        Log.Error(msg, this, LogEventTypes.SystemCorruption);
-        throw new ApplicationException(msg);
       }
       try
       {
@@ -964,21 +954,7 @@
       TaskExecutionEvent ev = TaskExecutionEvent.New(JobId,
           TaskExecutionEventType.StateChange, TaskExecutionJobState.Completed,  "Job completed");
       ev.JobName = JobName;
-      if (State == TaskExecutionJobState.Executing)
-      {
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-        State = TaskExecutionJobState.Completed;
-        this.FinalizedTime = DateTime.Now;
-      }
-      else
-      {
-        string msg = String.Format("Illegal job state change attempted from state {0} to state Completed", State);
-        Log.Error(msg, this, LogEventTypes.SystemCorruption);
-        throw new ApplicationException(msg);
-      }
+      _ChangeState(TaskExecutionJobState.Completed, ev, TaskExecutionJobState.Executing);
       try
       {
         _PostEvent(ev);
@@ -1002,16 +978,9 @@
       TaskExecutionEvent ev = TaskExecutionEvent.New(JobId,
       TaskExecutionEventType.StateChange, TaskExecutionJobState.Faulted,  "Job faulted: " + message);
       ev.JobName = JobName;
-      if (State == TaskExecutionJobState.Executing || 
-          State == TaskExecutionJobState.Faulting)
-      {
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-        State = TaskExecutionJobState.Faulted;
-        this.FinalizedTime = DateTime.Now;
-      }
+      TaskExecutionJobState foundState;
+      _TryChangeState(TaskExecutionJobState.Faulted, ev, out foundState,
+        TaskExecutionJobState.Executing, TaskExecutionJobState.Faulting);
       try
       {
         _PostEvent(ev);
@@ -1030,15 +999,9 @@
       TaskExecutionEvent ev = TaskExecutionEvent.New(JobId,
       TaskExecutionEventType.StateChange, TaskExecutionJobState.Aborting,  "Job aborting");
       ev.JobName = JobName;
-      if (State == TaskExecutionJobState.Executing 
-          || State == TaskExecutionJobState.Suspended || State == TaskExecutionJobState.Aborting)
-      {
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-        State = TaskExecutionJobState.Aborting;
-      }
+      TaskExecutionJobState foundState;
+      _TryChangeState(TaskExecutionJobState.Aborting, ev, out foundState,
+        TaskExecutionJobState.Executing, TaskExecutionJobState.Suspended, TaskExecutionJobState.Aborting);
       try
       {
         _PostEvent(ev);
@@ -1057,25 +1020,14 @@
       TaskExecutionEvent ev = TaskExecutionEvent.New(JobId,
        TaskExecutionEventType.StateChange, TaskExecutionJobState.Aborted,  "Job aborted");
       ev.JobName = JobName;
-      if (State == TaskExecutionJobState.Executing
-          || State == TaskExecutionJobState.Suspended || State == TaskExecutionJobState.Aborting)
-      {
-        if (LogEvents)
-        {
-          AddEvent(ev);
-        }
-        State = TaskExecutionJobState.Aborted;
-        this.FinalizedTime = DateTime.Now;
+      _ChangeState(TaskExecutionJobState.Aborted, ev,
+        TaskExecutionJobState.Executing, TaskExecutionJobState.Suspended, TaskExecutionJobState.Aborting);
+      lock (_controlLock)
+      {
         if (this.JobScope != null)
         {
           this.JobScope.Abort();
         }
-      }
-      else
-      {
-        string msg = String.Format("Illegal job state change attempted from state {0} to state Aborted", State);
-        Log.Error(msg, this, LogEventTypes.SystemCorruption);
-        throw new ApplicationException(msg);
       }
       try
       {
@@ -1098,6 +1050,65 @@
     {
       AddEvent(e);
       _PostEvent(e);
+    }
+
+    /// <summary>
+    /// Checks and makes one state change as a single step, so of two competing callers the second
+    /// is judged by the state the first one left. Returns false, with nothing changed, when the
+    /// state found is not in allowedStates. ev may be null when there is no event to record.
+    /// </summary>
+    private bool _TryChangeState(TaskExecutionJobState newState, TaskExecutionEvent ev,
+      out TaskExecutionJobState foundState, params TaskExecutionJobState[] allowedStates)
+    {
+      lock (_stateLock)
+      {
+        foundState = State;
+        if (Array.IndexOf(allowedStates, foundState) < 0) return false;
+        if (ev != null && LogEvents)
+        {
+          AddEvent(ev);
+        }
+        State = newState;
+        if (newState == TaskExecutionJobState.Completed || newState == TaskExecutionJobState.Faulted
+            || newState == TaskExecutionJobState.Aborted)
+        {
+          this.FinalizedTime = DateTime.Now;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Same as _TryChangeState, but an illegal change is logged and thrown.
+    /// </summary>
+    private void _ChangeState(TaskExecutionJobState newState, TaskExecutionEvent ev, params TaskExecutionJobState[] allowedStates)
+    {
+      TaskExecutionJobState foundState;
+      if (_TryChangeState(newState, ev, out foundState, allowedStates)) return;
+      string msg = String.Format("Illegal job state change attempted from state {0} to state {1}", foundState, newState);
+      Log.Error(msg, this, LogEventTypes.SystemCorruption);
+      throw new ApplicationException(msg);
+    }
+
+    /// <summary>
+    /// Called under _controlLock. True when the job has since moved to another state that passes on
+    /// its own suspend, resume or abort, so the call belonging to newState must be dropped.
+    /// </summary>
+    private bool _IsOvertaken(TaskExecutionJobState newState)
+    {
+      TaskExecutionJobState current = State;
+      return current != newState && (current == TaskExecutionJobState.Executing
+        || current == TaskExecutionJobState.Suspended || current == TaskExecutionJobState.Aborted);
+    }
+
+    /// <summary>
+    /// Field initializers do not run during deserialization, so the lock objects are created here.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext streamingContext)
+    {
+      _stateLock = new object();
+      _controlLock = new object();
     }
 
     /// <summary>
@@ -1162,7 +1173,10 @@
     /// </summary>
     internal void UpdateJob(TaskExecutionJob inputJob)
     {
-      this.State = inputJob.State;
+      lock (_stateLock)
+      {
+        this.State = inputJob.State;
+      }
       this.ExecutionContextWrapper = inputJob.ExecutionContextWrapper;
       this.Progress = inputJob.Progress;
     }
